The dragon input tests show that pushing the stick or pressing W moves the dragon, but nothing checks what happens when the player lets go of either one. A controller that latched the last movement input and kept the dragon walking would still pass. I want the tests to cover releasing forward movement on both gamepad and keyboard: a dragon walking on the ground must lose its forward speed within 60 frames and stay on the ground. On the keyboard, pressing W again afterwards must get it moving again. The existing checks stay as they are.

These tests exist to show that device input reaches the dragon's rigidbody and flags. For movement they only follow input in one direction: a control goes from rest to pushed, and the speed is checked afterwards. No test returns a movement control to rest and looks at the speed again. Stopping matters to the player as much as starting, and it can break on its own.

The likely failure is a latched value. If the controller stores the move vector when input arrives and misses the return to zero, the dragon walks on forever. Suppose it holds a forward speed of 5 and still has 5 a second after W is released. As the tests stand, nothing notices, because no check runs after such a release. With the new checks, 5 is not below 1, so the test fails with the text "forward speed after release 5". A dragon that has slowed to 0.02 passes.

I need a bound for "stopped". Exactly 0 is tempting, but the controller probably eases its speed down or leaves some of it to physics, and a tiny remainder after 60 frames is not a fault. The driving checks ask for a forward speed above 1, so I use the same figure from the other side: a released dragon must be under 1. That way no single speed can count as both driven and stopped. A speed of exactly 1 satisfies neither check, which is fine.

The comparison uses the absolute value of the forward speed. A plain "less than 1" would accept -3, a dragon that has been thrown into reverse by an overshooting brake, and that is no more a stop than 5 is. With the absolute value, -3 fails as well. Both devices need the same wait and the same judgement, so I put them in one small helper beside Ground. Its message says "after release", so a failure there cannot be mistaken for one in the driving phase.

I prefer separate tests to extending the gamepad driving test. That one starts the dragon at 5 with no slab in its opening lines, and a dragon in the air or in water may well keep its momentum by design. Release is only clearly a stop on firm ground. The new cases therefore use Ground(0f) with the dragon at 1.2, and they also assert IsOnGround after the stop, so a dragon that has slipped off or been launched does not count as having halted properly.

Each new test first confirms that the forward speed is above 1 before it lets go. Without that, a dragon that never moved would pass the stop check for the wrong reason. For the gamepad, letting go means setting the left stick to Vector2.zero. For the keyboard, it means setting wKey back to 0. Both go through InputState.Change, the same call that presses the controls, so the release takes the same path as the press.

The keyboard case goes one step further and presses W a second time, expecting more than 1 again after another 60 frames. This rules out a controller that stops on release but then ignores the key, for example because an action is left in the wrong phase. I keep this to one device, since the stick case already covers the release itself. The longest run is 180 frames, about three seconds at sixty frames a second, which the slab should easily hold at walking speed as long as the dragon starts near its middle.

The opening comment describes what the file covers, so it should mention release as well. The one thing that still has to be checked is how quickly the controller brakes on the ground. If it is deliberately slow, 60 frames could be too short, and then the wait should grow rather than the bound. A dragon that coasts above 1 for a full second after the key is up would be worth questioning in any case.

@@ -3,6 +3,7 @@
  * the rigidbody's velocity and in the controller's flying and ground flags. Each test starts from
  * the reset "Player" scope given by PartEngine, builds its scene from bare objects, adds an input
  * device, and then steps the player loop so that each input change acts in the frames that follow.
+ * Letting go of a movement input is checked as well as pressing it: the dragon must stop.
  */
 using DradeRa.Tests.Start;
 using UnityEngine;
@@ -29,6 +30,17 @@
             ground.AddComponent<BoxCollider>().size = new Vector3(100f, 1f, 100f);
         }
 
+        /// <summary>
+        /// Runs 60 frames after a movement input was let go and checks that the dragon has stopped:
+        /// its forward speed must be under 1 either way, the bound that a driven dragon exceeds.
+        /// </summary>
+        static void AssertStopsAfterRelease(Rigidbody body)
+        {
+            PlayerLoopRunner.Step(60);
+            float forward = body.linearVelocity.z;
+            Assert.True(Mathf.Abs(forward) < 1f, "forward speed after release " + forward);
+        }
+
         [Fact]
         public void AGamepadStickPushedForwardDrivesTheDragonForward()
         {
@@ -46,6 +58,22 @@
             // After 60 frames of full forward stick, the speed is above 1 on z and stays 0 on x to
             // three decimals, so the dragon moves straight ahead.
             Assert.Equal(0f, velocity.x, 3);
+        }
+
+        [Fact]
+        public void LettingGoOfTheGamepadStickStopsTheDragonOnTheGround()
+        {
+            Ground(0f);
+            WowDragonController controller = ShoreDragon.Dragon(1.2f);
+            var body = controller.GetComponent<Rigidbody>();
+            Gamepad pad = InputSystem.AddDevice<Gamepad>();
+            InputState.Change(pad.leftStick, new Vector2(0f, 1f));
+            PlayerLoopRunner.Step(60);
+            Assert.True(body.linearVelocity.z > 1f, "forward speed " + body.linearVelocity.z);
+
+            InputState.Change(pad.leftStick, Vector2.zero);
+            AssertStopsAfterRelease(body);
+            Assert.True(controller.IsOnGround);
         }
 
         [Fact]
@@ -95,5 +123,26 @@
             Assert.False(controller.IsOnGround);
             Assert.True(body.linearVelocity.y > 1f, "upward speed " + body.linearVelocity.y);
         }
+
+        [Fact]
+        public void OnAKeyboardReleasingWStopsTheDragonUntilWIsPressedAgain()
+        {
+            Ground(0f);
+            WowDragonController controller = ShoreDragon.Dragon(1.2f);
+            var body = controller.GetComponent<Rigidbody>();
+            Keyboard keyboard = InputSystem.AddDevice<Keyboard>();
+            InputState.Change(keyboard.wKey, 1f);
+            PlayerLoopRunner.Step(60);
+            Assert.True(body.linearVelocity.z > 1f, "forward speed " + body.linearVelocity.z);
+
+            InputState.Change(keyboard.wKey, 0f);
+            AssertStopsAfterRelease(body);
+            Assert.True(controller.IsOnGround);
+
+            // The stop must not leave the key dead: a second press walks the dragon on.
+            InputState.Change(keyboard.wKey, 1f);
+            PlayerLoopRunner.Step(60);
+            Assert.True(body.linearVelocity.z > 1f, "second forward speed " + body.linearVelocity.z);
+        }
     }
 }
